A personal offer with only seconds left still opens its purchase popup unprompted, interrupting the player with something they can hardly act on. Offers with under 30 seconds remaining should no longer pop up by themselves. Clicking the button should still open them, and an open popup should still refresh.

ShowPersonalOffer serves both clicks and automatic triggers. It drops missing or nearly expired offers, refreshes a popup that is already open, and otherwise opens a new one unless the offer was shown before and the call is not forced. Nothing in that last step weighs how much time is left against who asked. The ActiveOfferChanged handler passes true for force, so even the Shown check does not hold back an offer that arrives with seconds to go.

I want a second, longer limit that applies only when the call does not come from a click. The buyClicked argument already carries that distinction, whereas force does not: the changed-offer handler forces too, and it is exactly the path that should become quieter. Raising the existing expiry cutoff for everyone would be simpler, but it would also make the button refuse a player who deliberately clicks late. The new check belongs after the refresh branch, so a popup that is already open still receives a changed offer however little time it has beyond the existing one-second cutoff.

Take an offer ending 10 seconds from now that arrives through ActiveOfferChanged with no popup open. Today it passes the Shown check because force is true, and the popup opens. With the limit, its end time lies before now plus 30 seconds and buyClicked is false, so the method returns. The same offer reached by a click skips the limit and opens as it does now. The comparison is strict, so an offer with exactly 30 seconds left at the moment of the check still opens automatically.

The handler still updates the button state before calling ShowPersonalOffer, so a suppressed popup does not cost the button its end time. The class summary and the comment about forcing both promise more than will hold, so they need the exception spelled out. A test should pin the 10-second offer on the automatic and click paths, an automatic offer with a minute left, and a short offer arriving while a popup is open.

@@ -4,8 +4,9 @@
  * service's ActiveOfferChanged event; all of them end in ShowPersonalOffer. That method drops
  * missing or nearly expired offers, switches to the game thread and refreshes a popup that is
  * already open. Otherwise it opens a new BuyPersonalOfferController, unless the offer was already
- * shown and the call is not forced. On start it tries once without forcing and syncs the button's
- * end time; on stop it unsubscribes and hides the button.
+ * shown and the call is not forced, or the call is not a click and the offer is about to end. On
+ * start it tries once without forcing and syncs the button's end time; on stop it unsubscribes and
+ * hides the button.
  */
 using System;
 using System.Threading.Tasks;
@@ -113,7 +114,8 @@
         private Task OnPersonalOffersServiceActiveOfferChanged(PersonalOffer personalOffer)
         {
             _personalOfferButton.UpdatePersonalOfferState(personalOffer != null ? personalOffer.EndTime : DateTime.MinValue);
-            // Forced, so a changed offer opens the popup even if it was shown before.
+            // Forced, so a changed offer opens the popup even if it was shown before, provided that
+            // it has enough time left for automatic showing.
             return ShowPersonalOffer(personalOffer, true);
         }
 
@@ -139,6 +141,14 @@
             if (_activeBuyPersonalOfferController != null)
             {
                 _activeBuyPersonalOfferController.RefreshOffer(personalOffer);
+                return;
+            }
+
+            // A popup the player did not ask for has to leave time to act on it, so an offer that
+            // is about to end is opened only by a click.
+            const int minAutoShowSeconds = 30;
+            if (!buyClicked && personalOffer.EndTime < Now.AddSeconds(minAutoShowSeconds))
+            {
                 return;
             }
 
